The card, serial-number and invoice enums each describe whether something is sold, but they do not number the two states alike: saled is 0 for serial numbers and invoices and 1 for cards. Code that carries a state from one to another by casting silently gets the opposite answer, and today nothing here offers a safe way across.

Please provide a supported way to translate sold and unsold between the card state and the other two, in both directions. Serial-number operations that are not sale states should come out as unknown, and an unknown card state must be refused, not guessed. Existing members and values must not change.

Three enums here share the words saled and unsaled. SNOperationType opens with saled then unsaled, InvoiceOperateType does the same, and CardOperationType opens with unsaled, then saled, then unknown. None of them assigns explicit numbers, so the position decides: saled is 0 in the first two and 1 for cards. The comment on SNOperationType already warns that it and CardOperationType cannot be cast into each other, yet it stops at the warning and gives no alternative.

The failure is a quiet one. A cast between enums compiles without complaint and never throws at run time. Take SNOperationType.saled: its number is 0, and (CardOperationType)SNOperationType.saled is therefore CardOperationType.unsaled. A sold card reads as unsold, and both values look perfectly normal in a debugger. InvoiceOperateType.saled has the same problem, and that enum carries no warning at all, so it is the likelier place for somebody to fall in.

The most direct cure would be to reorder CardOperationType so that the numbers agree. I rule that out. The numeric values may be stored, sent to a service or compared as integers elsewhere, and that would have to be checked across the whole program before anyone touched them. Reordering would also change what a default-initialised card state means, which the comment on unsaled describes on purpose. The values stay exactly as they are.

So I want a translation that works by member name and ignores the numbers. A small static class, SaleStateConverter, holds it in the same namespace as the enums. It has two overloads of ToCardOperationType, one taking a serial-number operation and one taking an invoice operation, plus ToSNOperationType and ToInvoiceOperateType for the way back. Each is a plain switch over named members. Parsing through the member's text would also work, since the spellings match, but it would tie the result to spelling and would fail on any operation that cards do not know.

With that in place, ToCardOperationType(SNOperationType.saled) gives CardOperationType.saled, where the cast gives unsaled. In the other direction, ToInvoiceOperateType(CardOperationType.unsaled) gives InvoiceOperateType.unsaled, whereas casting the 0 behind the card value gives InvoiceOperateType.saled. The overloads are chosen by the enum type of the argument, so passing the wrong kind of value to the two reverse methods does not compile, which a cast would have allowed.

The serial-number enum is wider than the other two, because it mixes states with actions. Sold and Return are the risky pair: they sound like saled and unsaled, but the Chinese comment above them describes selling and returning as operations. Treating Sold as saled would be a guess about when the operation has taken effect. The conversion therefore sends everything except saled and unsaled to CardOperationType.unknown, and I put a sentence next to that group, since that is where a reader would form the wrong expectation.

Unknown is the right answer there because CardOperationType already has a member for it. A cast has no such courtesy. Sold comes after at least four other members, so its number is past the end of the card enum, and casting it produces a card value with no name. Later comparisons against saled, unsaled and unknown would all be false. The default branch closes that hole, and it also covers an undefined number that arrives from somewhere else.

Going from a card state to the narrower enums is where I have to be stricter. InvoiceOperateType holds only saled and unsaled, so CardOperationType.unknown, whose number is 2, has nothing to map to; a cast today yields the nameless invoice value 2. I prefer ArgumentOutOfRangeException, with the parameter name and the offending value in it, over picking one of the two states. Returning unsaled would look harmless and would bring back precisely the silent wrong answer this is meant to remove.

For SNOperationType the same refusal applies. The serial-number enum has plenty of other members, and one could be tempted to park unknown on one of them, but each of those names an operation, and something downstream would probably act on it. Throwing keeps the two reverse methods alike, so a caller needs to learn only one rule: check for unknown first if it can occur. A Try-style variant could spare that check, but I see no need for it yet.

The comments have to move along with the code. The serial-number warning remains true and now ends by pointing at the converter. The card enum gains a sentence saying its numbers are the reverse of the other two, and unknown gets its own note on what happens when it is converted. The invoice enum gets the warning it lacks. A person about to write a cast will probably be looking at one of these enums and not at the helper, so the pointer belongs in each of them.

Compatibility is straightforward. No enum member is renamed, moved or renumbered, and the new class is only reached by code that asks for it, so existing casts, right or wrong, keep giving what they give now. Any place that does cast across these enums still has to be found and moved over separately. I use plain static methods instead of extension methods, because that needs nothing beyond the basic language, and the exception type comes from System.

A test should pin saled and unsaled in all four directions, and also the round trip from card to serial number and back, and from card to invoice and back. It should check that Sold and Return both give unknown, together with one undefined serial-number value. It should check that unknown raises ArgumentOutOfRangeException from both reverse methods. I would also assert the raw numbers, 0 for saled in the serial-number and invoice enums and 1 in the card enum, so that a later reordering is noticed even though the converter itself would survive it.

@@ -152,7 +152,7 @@
     { 
         /// <summary>
         /// Unlike CardOperationType, saled is 0 and unsaled is 1 here, so the two enums cannot be
-        /// cast into each other.
+        /// cast into each other. Use SaleStateConverter to translate between them.
         /// </summary>
         saled,
         unsaled,
@@ -169,6 +169,7 @@
         CancelUse,
         /// <summary>
         /// 销售、退货
+        /// These are operations, not sale states, so SaleStateConverter turns them into unknown.
         /// </summary>
         Sold,
         Return,
@@ -197,9 +198,14 @@
     {
         /// <summary>
         /// unsaled is 0, so a default-initialised value reads as unsaled rather than unknown.
+        /// The order is the reverse of SNOperationType and InvoiceOperateType; translate with
+        /// SaleStateConverter instead of casting.
         /// </summary>
         unsaled,
         saled,
+        /// <summary>
+        /// Has no counterpart in the other two enums, so SaleStateConverter refuses to convert it.
+        /// </summary>
         unknown
     }
 
@@ -228,6 +234,9 @@
     /// </summary>
     public enum InvoiceOperateType
     {
+        /// <summary>
+        /// saled is 0 here but 1 in CardOperationType; translate with SaleStateConverter, do not cast.
+        /// </summary>
         saled,
         unsaled
     }
@@ -310,4 +319,79 @@
         GatheringBackSale,
         GatheringBackSaleBack,
     }
+
+    /// <summary>
+    /// 卡的销售状态与序列号操作、发票操作之间的转换
+    /// Translates by member, never by number, because CardOperationType orders saled and unsaled
+    /// the other way round.
+    /// </summary>
+    public static class SaleStateConverter
+    {
+        /// <summary>
+        /// 序列号操作转为卡的销售状态
+        /// Anything other than saled and unsaled is not a sale state and gives unknown.
+        /// </summary>
+        public static CardOperationType ToCardOperationType(SNOperationType type)
+        {
+            switch (type)
+            {
+                case SNOperationType.saled:
+                    return CardOperationType.saled;
+                case SNOperationType.unsaled:
+                    return CardOperationType.unsaled;
+                default:
+                    return CardOperationType.unknown;
+            }
+        }
+
+        /// <summary>
+        /// 发票操作转为卡的销售状态
+        /// </summary>
+        public static CardOperationType ToCardOperationType(InvoiceOperateType type)
+        {
+            switch (type)
+            {
+                case InvoiceOperateType.saled:
+                    return CardOperationType.saled;
+                case InvoiceOperateType.unsaled:
+                    return CardOperationType.unsaled;
+                default:
+                    return CardOperationType.unknown;
+            }
+        }
+
+        /// <summary>
+        /// 卡的销售状态转为序列号操作
+        /// unknown raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static SNOperationType ToSNOperationType(CardOperationType type)
+        {
+            switch (type)
+            {
+                case CardOperationType.saled:
+                    return SNOperationType.saled;
+                case CardOperationType.unsaled:
+                    return SNOperationType.unsaled;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only saled and unsaled can be converted.");
+            }
+        }
+
+        /// <summary>
+        /// 卡的销售状态转为发票操作
+        /// unknown raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static InvoiceOperateType ToInvoiceOperateType(CardOperationType type)
+        {
+            switch (type)
+            {
+                case CardOperationType.saled:
+                    return InvoiceOperateType.saled;
+                case CardOperationType.unsaled:
+                    return InvoiceOperateType.unsaled;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only saled and unsaled can be converted.");
+            }
+        }
+    }
 }
